Cleaning up old playtimes gets slow as the local database grows. Every row is compared against the newest entry of every day/SI/screen group, so the work grows with the square of the row count. The cleanup should take roughly linear time and delete exactly the same rows.

DeleteOldPlaytimesFromDb loads every SiPlaytime row and groups them by DateId, SpotInstanceId and ScreenNumber to find the newest row of each group by FinishTime. It then filters the full row list again. For each row it calls newestPlaytimesOfEachDay.Any(...) to look for the newest row with the same key that was sent and started more than DeleteDoohPlaytimesFromDbAfterDays ago. That is one scan of the group list for every row, so the cost is rows × groups. It also calls DateTime.Now and AddDays inside the innermost comparison. With 6 rows in 3 groups that is 18 key comparisons. With 10,000 rows in 2,000 groups it is about 20 million, all done while holding the static DbLock. AddPlaytime and the playout queries wait on that same lock.

The grouping already gives me everything I need. A group is deleted as a whole exactly when its newest row qualifies. So I can decide once per group and then flatten the qualifying groups with SelectMany. I keep OrderByDescending(FinishTime).First() to pick the newest row because the sort is stable. When two rows share a FinishTime, the tie then goes to the same row as before, so the chosen rows cannot differ. DateTime.Now and the configured day count are read once before the loop. The only difference is that the cut-off no longer moves by a few microseconds during the scan. The removal loop becomes a single RemoveRange call, which in EF Core does the same per-entity work as calling Remove on each row.

The rows marked for deletion are the same set as before. Their order in entriesToDelete now follows the groups rather than the original list order, but that list is only counted and removed, so the order has no effect. The logged count stays the same, and SaveChanges still runs only when something is to be deleted.

A test should pin down a few cases. A group whose newest row is sent and old loses all its rows, including unsent older ones. A group whose newest row is unsent keeps all its rows, even if older rows are sent and old. A group whose newest row is sent but recent stays too.

@@ -205,29 +205,26 @@
             {
                 // All rows are loaded into memory for grouping.
                 var playtimes = db.SiPlaytimes.ToList();
-                var newestPlaytimesOfEachDay = playtimes
-                    .GroupBy(x => new { x.DateId, x.SpotInstanceId, x.ScreenNumber })
-                    .Select(x => x.ToList().OrderByDescending(y => y.FinishTime).ToList())
-                    .Select(x => x.First())
-                    .ToList();
+                var now = DateTime.Now;
+                var deleteAfterDays = config.Dooh.DeleteDoohPlaytimesFromDbAfterDays;
 
                 // A whole day/SI/screen group is deleted only when its newest entry (by
                 // FinishTime) was sent and started more than the configured number of days ago.
                 // Older rows follow that newest row. Example: with 7 days, a sent newest entry
                 // started 8 days ago removes the whole group.
                 var entriesToDelete = playtimes
-                    .Where(x => newestPlaytimesOfEachDay.Any(
-                        y => y.DateId == x.DateId && y.SpotInstanceId == x.SpotInstanceId && y.ScreenNumber == x.ScreenNumber
-                            && y.StartingTime.AddDays(config.Dooh.DeleteDoohPlaytimesFromDbAfterDays) < DateTime.Now && y.SentToServer))
+                    .GroupBy(x => new { x.DateId, x.SpotInstanceId, x.ScreenNumber })
+                    .Where(x =>
+                    {
+                        var newest = x.OrderByDescending(y => y.FinishTime).First();
+                        return newest.StartingTime.AddDays(deleteAfterDays) < now && newest.SentToServer;
+                    })
+                    .SelectMany(x => x)
                     .ToList();
 
                 if (entriesToDelete.Count > 0)
                 {
-                    foreach (var entry in entriesToDelete)
-                    {
-                        db.SiPlaytimes.Remove(entry);
-                    }
-
+                    db.SiPlaytimes.RemoveRange(entriesToDelete);
                     db.SaveChanges();
                 }
 
